Two master-data tests can trip over rows that other runs or writers left in a shared database. The role rights test picks its module ids at random and the leave application test picks its applicant the same way, and neither checks whether the number is already in use. A repeated number mixes foreign rows into the results, and may overwrite somebody else's modules. Both tests should work only with ids that are unused when they start, within the same number ranges as today. The module test should also confirm that the parent it reads back is its own.

The header comment promises that names carry the Run mark and selects filter by it, so rows from other runs are not counted. That holds only where a row is found by name. A module and a leave applicant are found by number here, and the number is a bare draw from Random. Nothing asks the service whether it is taken, so the promise is broken for exactly these two tests.

The applicant is the easier one to follow. Today it is 900000 plus Next(90000), so a value from 900000 to 989999. Say an earlier run drew 912345 and left its two applications behind. If this run draws 912345 as well, the select by ApplicantID probably returns four rows, and the assertion expecting exactly "Leaving certificate" and "Bonafide certificate" fails although the service did nothing wrong. With the new lines 912345 is looked up first, two applications come back, and the next candidate is tried. If that one is 950000 and lists nothing, the test uses it and sees only its own two rows.

Modules are worse, because two ids are used and they are written with UpdateautoModule. The parent lies in 1000 to 20999 and the child is the next number. Suppose 5000 and 5001 exist from an earlier run. Drawing 5000 hits both, drawing 5001 makes the old child the new parent, and drawing 4999 makes the old parent the new child. Judging by its name, the call probably updates an existing id rather than refusing it, so the test may rename or move modules it does not own. In the new lines 4999, 5000 and 5001 are all left out of the choice, while 4998 and 5002 stay in, since each has its neighbour free.

I could make the ranges larger, but that only makes a clash rarer, and the module id has to fit in a short, so there is little room. Deriving the numbers from Run has the same weakness: four hex digits can repeat, and they would have to be squeezed into the range anyway. Asking the service what exists addresses the cause, and both selects needed for it are already used by these tests.

The two lookups deserve different shapes. SelectModuletree gives the modules in one reply, so I can collect every ModuleID at any depth, build the list of numbers whose successor is free too, and pick one of them. Looking only at the top level would miss children, which are precisely the ids that sit next to a parent. For applicants I would rather not fetch every application in the database, so I test one candidate at a time with the select the test already has, which filters by ApplicantID.

The candidate search must not run for ever. If the applicant filter were ever ignored by the service, every number would look taken and an open loop would hang the whole run. A hundred candidates is ample for 90000 numbers, and after that First throws, which ends the test visibly. The module choice has no loop at all; with no free pair left, indexing the empty list throws. I keep the pick random among the free ids instead of taking the lowest, because two runs that look at the same moment would otherwise both choose the same number. A small window between looking and inserting remains, and randomness keeps it unlikely to matter.

There is one new situation to respect. Until now both selects are parsed only after rows have been inserted, whereas the lookup runs beforehand, when there may be nothing to list. I do not know whether the service then answers with an empty root element or with an empty string, and XElement.Parse throws on the latter. So an empty reply is read as an element with no children. This hides nothing from the tests: the later assertions still demand the inserted rows, and an empty listing fails them. Whether Web.Call itself accepts an empty reply still has to be checked.

The long argument list of Selectleaveapplication would otherwise stand in two places, and a difference between them would make the lookup miss rows that the test then counts. I therefore keep one helper for it and use it for the lookup and for the test's own reading, with every argument unchanged. The module tree gets the same treatment, so the ids are judged against the same tree that is read back afterwards.

As for what the tests pin down, the module test today checks of the module tree only that the element under the parent id contains a child named "Schools " plus Run. It never looks at the parent's own name, so a parent that kept a foreign name would pass. I add an assertion that it is "Masters " plus Run, the name the test sends. All existing assertions on these replies stay as they are.

Finally, the comments have to follow. The one on the applicant says that the random number makes the filter show only this test's applications, which is the very assumption that fails, and the header should say how numeric ids are kept apart, since they cannot carry the mark. The ranges stated in the comments remain true: Range(1000, 20000) ends at 20999, so the child is still at most 21000.

@@ -6,8 +6,9 @@
  * it. For example, NewSchoolYear creates a school and a year, maps them, and looks up the
  * resulting school-year id, which the boards, classes, holidays and running-number tests build on.
  * Names carry the Run mark and selects filter by it, so rows from other runs or writers are not
- * counted. Report checks look for a table name followed by a row count together with expected
- * values.
+ * counted. Module and applicant ids are numbers and cannot carry the mark, so the tests look up
+ * ids that are not in use yet. Report checks look for a table name followed by a row count
+ * together with expected values.
  */
 using System.Net;
 using System.Xml.Linq;
@@ -45,6 +46,44 @@
         string body = response.Content.ReadAsStringAsync().Result;
         Assert.True(response.StatusCode == HttpStatusCode.OK, body);
         return body;
+    }
+
+    // A select's reply as XML. An empty reply is read as a listing without rows.
+    static XElement Listing(string reply) => string.IsNullOrEmpty(reply) ? new XElement("Empty") : XElement.Parse(reply);
+
+    static XElement ModuleTree() =>
+        Listing(Web.Call("SchoolService", "SelectModuletree", ("ShowAllModules", "true"), ("ShowActions", "false")));
+
+    // Every filter except ApplicantID is neutral (0, "", 1900-01-01, or true for
+    // ShowallDeenrolled).
+    static XElement LeaveApplications(long applicant) =>
+        Listing(Web.Call("SchoolService", "Selectleaveapplication", ("LeaveapplicationID", 0), ("Leaveapplicationno", ""),
+            ("ApplicantID", applicant), ("RoleuserID", 0), ("LeaveTypeID", 0), ("LeavestatusID", 0), ("Applicationdate", "1900-01-01"), ("Applicationtodate", "1900-01-01"),
+            ("Fromdate", "1900-01-01"), ("Todate", "1900-01-01"), ("Progress", ""), ("Conduct", ""), ("Reason", ""), ("Remarks", ""), ("Deenrolled", false), ("ShowallDeenrolled", true),
+            ("BoardID", 0), ("ClassID", 0), ("DivisionID", 0), ("Tag1", ""), ("Tag2", ""), ("Tag3", ""), ("Tag4", ""), ("Tag5", 0), ("Tag6", 0), ("Tag7", 0),
+            ("UserType", ""), ("Search1", ""), ("Search2", ""), ("Search3", ""), ("Search4", ""), ("Search5", "")));
+
+    /// <summary>
+    /// A module id in 1000–20999 that is unused, as is the id after it. The pick among the free
+    /// ids is random, so that runs starting together are unlikely to choose the same one.
+    /// </summary>
+    static short FreeModuleID()
+    {
+        // Children count as well as top-level modules, hence Descendants.
+        var taken = ModuleTree().Descendants("ModuleInfo").Select(m => (int)m.Attribute("ModuleID")).ToHashSet();
+        var free = Enumerable.Range(1000, 20000).Where(id => !taken.Contains(id) && !taken.Contains(id + 1)).ToList();
+        return (short)free[new Random().Next(free.Count)];
+    }
+
+    /// <summary>
+    /// An applicant id in 900000–989999 without leave applications. Gives up with an exception
+    /// after 100 candidates.
+    /// </summary>
+    static long FreeApplicant()
+    {
+        var random = new Random();
+        return Enumerable.Range(0, 100).Select(_ => 900000L + random.Next(90000))
+            .First(id => !LeaveApplications(id).Elements("LeaveapplicationInfo").Any());
     }
 
     /// <summary>
@@ -218,14 +257,15 @@
     public void RoleRightsFollowTheModuleTree()
     {
         // Module ids are supplied by the test, not returned by the service. The parent falls in
-        // 1000–20999 and the child is parent + 1, at most 21000, which fits in a short.
-        short parent = (short)(1000 + new Random().Next(20000)), child = (short)(parent + 1);
+        // 1000–20999 and the child is parent + 1, at most 21000, which fits in a short. Neither
+        // is in use yet, so no other module is overwritten.
+        short parent = FreeModuleID(), child = (short)(parent + 1);
         // The child names the parent in ParentModuleID. The tree read back below must nest the
         // child inside the parent's element.
         Id(Web.Call("SchoolService", "UpdateautoModule", ("UpdateautoModuleXML",
             $"<XMLRootClass><ModuleInfo ModuleID='{parent}' Modulename='Masters {Run}' ParentModuleID='0' IncludeinList='true' IncludeinModulelist='true'></ModuleInfo><ModuleInfo ModuleID='{child}' Modulename='Schools {Run}' ParentModuleID='{parent}' IncludeinList='true' IncludeinModulelist='true' IsApplication='true'></ModuleInfo></XMLRootClass>")));
-        var tree = XElement.Parse(Web.Call("SchoolService", "SelectModuletree", ("ShowAllModules", "true"), ("ShowActions", "false")));
-        var masters = tree.Elements("ModuleInfo").Single(m => (int)m.Attribute("ModuleID") == parent);
+        var masters = ModuleTree().Elements("ModuleInfo").Single(m => (int)m.Attribute("ModuleID") == parent);
+        Assert.Equal("Masters " + Run, (string)masters.Attribute("Modulename"));
         Assert.Equal("Schools " + Run, (string)masters.Element("ModuleInfo").Attribute("Modulename"));
 
         long role = Id(Web.Call("SchoolService", "InsertRole", ("RoleXML", $"<RoleIns CreatedBy='1'><RoleInfo Rolename='Clerk {Run}' Active='true' /></RoleIns>")));
@@ -242,19 +282,13 @@
     [Fact]
     public void LeaveApplicationsAreListedAndCertified()
     {
-        // A random applicant id in 900000–989999, so that filtering by ApplicantID shows only this
-        // test's applications.
-        long applicant = 900000 + new Random().Next(90000);
+        // An applicant without applications so far, so that filtering by ApplicantID shows only
+        // this test's applications.
+        long applicant = FreeApplicant();
         // Two applications for the same applicant, with leave types 1 and 2.
         Id(Web.Call("SchoolService", "Insertleaveapplication", ("LeaveapplicationXML",
             $"<LeaveapplicationIns SchoolyearID='0' CreatedBy='1' ModifyBy='1'><LeaveapplicationInfo ApplicantID='{applicant}' LeaveTypeID='1' LeavestatusID='1' Applicationdate='2025-03-01' Fromdate='2025-03-01' Todate='2025-03-01' Progress='Good' Conduct='Very good' Reason='Moving {Run}' Remarks='' /><LeaveapplicationInfo ApplicantID='{applicant}' LeaveTypeID='2' LeavestatusID='2' Applicationdate='2025-03-02' Fromdate='2025-03-02' Todate='2025-03-02' Progress='' Conduct='' Reason='Bank {Run}' Remarks='' /></LeaveapplicationIns>")));
-        // Every filter except ApplicantID is neutral (0, "", 1900-01-01, or true for
-        // ShowallDeenrolled).
-        var applications = XElement.Parse(Web.Call("SchoolService", "Selectleaveapplication", ("LeaveapplicationID", 0), ("Leaveapplicationno", ""),
-            ("ApplicantID", applicant), ("RoleuserID", 0), ("LeaveTypeID", 0), ("LeavestatusID", 0), ("Applicationdate", "1900-01-01"), ("Applicationtodate", "1900-01-01"),
-            ("Fromdate", "1900-01-01"), ("Todate", "1900-01-01"), ("Progress", ""), ("Conduct", ""), ("Reason", ""), ("Remarks", ""), ("Deenrolled", false), ("ShowallDeenrolled", true),
-            ("BoardID", 0), ("ClassID", 0), ("DivisionID", 0), ("Tag1", ""), ("Tag2", ""), ("Tag3", ""), ("Tag4", ""), ("Tag5", 0), ("Tag6", 0), ("Tag7", 0),
-            ("UserType", ""), ("Search1", ""), ("Search2", ""), ("Search3", ""), ("Search4", ""), ("Search5", "")));
+        var applications = LeaveApplications(applicant);
         // Leave types 1 and 2 are listed by name, in insertion order.
         Assert.Equal(new[] { "Leaving certificate", "Bonafide certificate" }, applications.Elements("LeaveapplicationInfo").Select(a => (string)a.Attribute("Leavetype")));
 
